MyFloater states the same rules several times. The test for whether a collider is water is repeated in each trigger handler, and the point, depth and uplift formulas exist once for simple mode and again for multi-point mode. Per-point scratch storage is sized at startup, so a longer point list assigned later fails. Leaving water clears drag in loops that never finish if play time is still zero.

State each rule once and drop the leftover state. Forces and the differences between the two modes must stay the same. Later point lists should just work, a missing list may fail at first contact instead of startup, and leaving water should zero drag directly.

The buoyancy calculation in MyFloat is written out twice. The multi-point branch turns each entry of action_points_pos into a world position, derives a factor from its height relative to waterLevel, and turns that factor into an uplift vector. The simple branch does the same three things for entry zero, with the same expressions and a literal index. Anyone tuning the damping or the depth rule has to remember both, and a mismatch would only show up as two boats bobbing differently.

The trigger handlers have the same weakness in a smaller form. Enter, Stay and Exit each ask whether the collider is tagged Water or Landing_zone_water, and Stay and Exit then ask about the runway tag again. The wording also drifts: Enter goes through collider.gameObject for both tags, while the other two call CompareTag directly on the collider for the first. Both forms compare the tag of the same game object, so the difference carries no meaning and only makes a reader stop to check.

I want two small predicates, IsWaterRunway and IsWater, with the second built on the first. That records the real relationship: runway water is water that also happens to be a landing strip. The handlers then read as floating logic plus a runway extra. I keep the predicates private and static, because they depend on nothing but the collider and nobody outside needs them.

For the physics I considered having simple mode run the general loop with a count of one. That would be shorter, but wrong, because the branches differ on purpose. The loop skips a point whose factor is not positive, draws a debug ray, and eases the force in with Slerp over Time.time * forceLerp. Simple mode does none of that, and its comment says outright that it applies force even when the factor is negative. So I share the formulas and leave each branch its own policy on when and how to apply the result.

That gives three helpers: ToWorldPoint, FloatFactor and UpliftFor. Each holds one expression that is currently duplicated, with the operand order kept as it stands. The comment explaining the factor's meaning moves to FloatFactor, where it covers both modes, and so does the one about damping, which moves to UpliftFor. The rigidbody is passed to UpliftFor, since the calling method already has it at hand for applying the force.

Once the formulas return values, the three arrays actionPoints, forceFactor and uplift have no job left. Within a call, every slot is written before it is read, so nothing carries over from one physics step to the next. They can become locals, and the index field i can become an ordinary loop variable. Start is then left with only recording orig_mass, and the header comment, which says the point array must be set before Start, has to be corrected as well.

Dropping the arrays also lets the two loops over the points become one. Today all factors are computed first and forces are applied in a second pass. Merging them is safe because AddForceAtPosition queues a force for the physics step; it does not move the transform or change the velocity read while later points are handled. Every point therefore still sees the same position, orientation and velocity, and the forces are still issued in index order.

A worked example for the shared formula: take waterLevel 0, floatHeight 0.5, a point at y -0.25, upward velocity 2, bounceDamp 0.05, simple_force 1 and gravity of -9.81 on y. The factor is 1 - (-0.25) / 0.5, which is 1.5. Damping takes off 0.1, leaving 1.4, so the uplift is about 13.73 upward. The present lines give that in either branch, and the helpers give it too, as the arithmetic is identical.

The interesting case for the mode difference is a point well clear of the water. With the point at y 1 and the body at rest, the factor is 1 - 1 / 0.5, or -1. The multi-point branch applies nothing, while simple mode applies about 9.81 downward. Both results hold before and after. This is exactly the distinction that a careless merge of the branches would erase, so it deserves a test of its own.

Two things do change around the point list. If three points exist when Start runs and a fourth is assigned later, the present loop indexes a three-element array at position 3 and throws; with locals the fourth point simply floats. And a null list currently throws in Start before orig_mass is stored, whereas afterwards Start completes and the failure comes when MyFloat first reads the list. The vehicle set-up code assigns four points right after adding the component, which normally comes before Start, so I expect it to see neither difference. An empty list in simple mode still throws an index error on entry zero.

The exit handler has logic that looks gradual but is not. It runs while loops that Lerp drag and angularDrag toward 0 by Time.time until they equal 0, all inside a single call, so no intermediate value ever reaches a physics step. At Time.time 12 the factor clamps to 1 and a drag of 0.5 becomes 0 in one pass. At Time.time 0, Lerp hands back 0.5 each time and the loop never ends. Assigning 0 directly gives the intended result in the first case and removes the hang in the second.

I leave the Lerp calls in OnTriggerStay as they are in substance. They run once per physics step while contact lasts, so during the first second of play they really do blend, and replacing them with plain assignments would alter how a body settles at the start. There I only name the rigidbody once as a local, since the same lookup wrapped around every property hides what is being blended. It is a plain local per call, not a stored field, so there is no question of when it gets set.

Nothing visible to other components needs to move. The public fields floating, onWaterRunway, waterLevel, orig_mass and the tuning values keep their names and types, and MyFloat keeps its signature and stays virtual. What disappears is private, so it is neither part of the component's serialized settings nor reachable from the vehicle code that configures floaters.

A test should pin the uplift for one submerged point in both modes, once Time.time * forceLerp has passed 1 so that the easing is complete, and the skipped versus downward force for a point above floatHeight. It should also check that each of the two tags sets floating, that only the runway tag sets onWaterRunway, and that leaving water gives zero drag, zero angular drag and a mass of 0.01. Finally, assigning a longer list after Start and calling MyFloat should apply a force at every submerged point without throwing.

@@ -1,7 +1,7 @@
 /*
  * Applies buoyancy to this Rigidbody while it stays inside a Water or Landing_zone_water trigger.
- * Start sizes the per-point arrays from action_points_pos, so that array must be set before Start
- * runs. Each OnTriggerStay blends drag, angular drag and mass toward their in-water values, then
+ * Start stores the mass to use in water; action_points_pos is read afresh on every MyFloat call.
+ * Each OnTriggerStay blends drag, angular drag and mass toward their in-water values, then
  * MyFloat pushes upward at each point lower than floatHeight above the surface. Leaving the
  * trigger zeroes drag and sets a tiny mass.
  */
@@ -20,9 +20,6 @@
 	public float zDrag;
 	public Vector3[] action_points_pos;
 	public float simple_force;
-	private Vector3[] actionPoints;
-	private float[] forceFactor;
-	private Vector3[] uplift;
 	public bool isSimple;
 	public bool floating;
 	public float forceLerp;
@@ -30,7 +27,6 @@
 	public LandingStrip runwayInfo;
 	public float orig_mass;
 	private bool gotStrip;
-	private int i;
 
 	public MyFloater()
 	{
@@ -40,17 +36,24 @@
 
 	public virtual void Start()
 	{
-		// All three arrays share action_points_pos.Length, and MyFloat indexes them in step.
-		actionPoints = new Vector3[action_points_pos.Length];
-		forceFactor = new float[action_points_pos.Length];
-		uplift = new Vector3[action_points_pos.Length];
 		// Stored so that mass can be restored in water after OnTriggerExit shrinks it.
 		orig_mass = this.GetComponent<Rigidbody>().mass;
 	}
 
+	private static bool IsWaterRunway(Collider collider)
+	{
+		return collider.gameObject.CompareTag("Landing_zone_water");
+	}
+
+	// Runway water floats the body just as open water does.
+	private static bool IsWater(Collider collider)
+	{
+		return collider.gameObject.CompareTag("Water") || IsWaterRunway(collider);
+	}
+
 	public virtual void OnTriggerEnter(Collider collider)
 	{
-		if (collider.gameObject.CompareTag("Water") || collider.gameObject.CompareTag("Landing_zone_water"))
+		if (IsWater(collider))
 		{
 			floating = true;
 		}
@@ -58,20 +61,21 @@
 
 	public virtual void OnTriggerStay(Collider collider)
 	{
-		if (collider.CompareTag("Water") || collider.gameObject.CompareTag("Landing_zone_water"))
+		if (IsWater(collider))
 		{
 			floating = true;
+			Rigidbody body = this.GetComponent<Rigidbody>();
 			// Lerp clamps Time.time to 1, so after the first second of play each value is set
 			// straight to its target.
-			this.GetComponent<Rigidbody>().drag = Mathf.Lerp(this.GetComponent<Rigidbody>().drag, zDrag, Time.time);
-			this.GetComponent<Rigidbody>().angularDrag = Mathf.Lerp(this.GetComponent<Rigidbody>().angularDrag, zDrag, Time.time);
-			this.GetComponent<Rigidbody>().mass = Mathf.Lerp(this.GetComponent<Rigidbody>().mass, orig_mass, Time.time);
-			if (this.GetComponent<Rigidbody>().isKinematic)
+			body.drag = Mathf.Lerp(body.drag, zDrag, Time.time);
+			body.angularDrag = Mathf.Lerp(body.angularDrag, zDrag, Time.time);
+			body.mass = Mathf.Lerp(body.mass, orig_mass, Time.time);
+			if (body.isKinematic)
 			{
-				this.GetComponent<Rigidbody>().isKinematic = false;
+				body.isKinematic = false;
 			}
 			MyFloat(collider.transform);
-			if (collider.gameObject.CompareTag("Landing_zone_water"))
+			if (IsWaterRunway(collider))
 			{
 				onWaterRunway = true;
 				if (!gotStrip)
@@ -94,20 +98,15 @@
 
 	public virtual void OnTriggerExit(Collider collider)
 	{
-		if (collider.CompareTag("Water") || collider.gameObject.CompareTag("Landing_zone_water"))
+		if (IsWater(collider))
 		{
 			floating = false;
-			while (this.GetComponent<Rigidbody>().drag != 0)
-			{
-				this.GetComponent<Rigidbody>().drag = Mathf.Lerp(this.GetComponent<Rigidbody>().drag, 0, Time.time);
-			}
+			Rigidbody body = this.GetComponent<Rigidbody>();
+			body.drag = 0;
+			body.angularDrag = 0;
 			// Near-zero mass while out of water, blended back toward orig_mass by OnTriggerStay.
-			this.GetComponent<Rigidbody>().mass = 0.01f;
-			while (this.GetComponent<Rigidbody>().angularDrag != 0)
-			{
-				this.GetComponent<Rigidbody>().angularDrag = Mathf.Lerp(this.GetComponent<Rigidbody>().angularDrag, 0, Time.time);
-			}
-			if (collider.gameObject.CompareTag("Landing_zone_water"))
+			body.mass = 0.01f;
+			if (IsWaterRunway(collider))
 			{
 				onWaterRunway = false;
 				gotStrip = false;
@@ -120,39 +119,48 @@
 		// Surface height is the water centre plus half its world height, minus sea_height_mod; for
 		// example, y 0, scale y 2, parent scale 1 and mod 0 give 1.
 		waterLevel = water.position.y + water.localScale.y * water.parent.localScale.y / 2 - sea_height_mod;
+		Rigidbody body = this.GetComponent<Rigidbody>();
 		if (!isSimple)
 		{
-			for (i = 0; i < action_points_pos.Length; i++)
+			for (int i = 0; i < action_points_pos.Length; i++)
 			{
-				actionPoints[i] = transform.position + transform.TransformDirection(action_points_pos[i]);
-				// Equals 1 at the surface, 0 at floatHeight above it, and more than 1 when
-				// submerged; for example, floatHeight 2 with the point 1 below the surface gives
-				// 1.5.
-				forceFactor[i] = 1 - (actionPoints[i].y - waterLevel) / floatHeight;
-			}
-			for (i = 0; i < action_points_pos.Length; i++)
-			{
-				if (forceFactor[i] > 0)
+				Vector3 point = ToWorldPoint(action_points_pos[i]);
+				float factor = FloatFactor(point);
+				if (factor > 0)
 				{
-					// Force opposing gravity, reduced by upward velocity times bounceDamp to damp
-					// bobbing.
-					uplift[i] = -Physics.gravity * (forceFactor[i] - (this.GetComponent<Rigidbody>().velocity.y * bounceDamp)) * simple_force;
-					Debug.DrawRay(actionPoints[i], uplift[i], Color.red);
+					Vector3 uplift = UpliftFor(factor, body);
+					Debug.DrawRay(point, uplift, Color.red);
 					// Slerp from zero eases the force in by Time.time*forceLerp, reaching full
 					// force once that product is 1.
-					this.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.Slerp(new Vector3(0, 0, 0), uplift[i], Time.time * forceLerp), actionPoints[i]);
+					body.AddForceAtPosition(Vector3.Slerp(new Vector3(0, 0, 0), uplift, Time.time * forceLerp), point);
 				}
 			}
 		}
 		else
 		{
 			// Simple mode uses only the first point, so it needs at least one entry, and it
-			// applies the force even when forceFactor is negative.
-			actionPoints[0] = transform.position + transform.TransformDirection(action_points_pos[0]);
-			forceFactor[0] = 1 - (actionPoints[0].y - waterLevel) / floatHeight;
-			uplift[0] = -Physics.gravity * (forceFactor[0] - (this.GetComponent<Rigidbody>().velocity.y * bounceDamp)) * simple_force;
-			this.GetComponent<Rigidbody>().AddForceAtPosition(uplift[0], actionPoints[0]);
+			// applies the force even when the factor is negative.
+			Vector3 point = ToWorldPoint(action_points_pos[0]);
+			body.AddForceAtPosition(UpliftFor(FloatFactor(point), body), point);
 		}
+	}
+
+	private Vector3 ToWorldPoint(Vector3 localPoint)
+	{
+		return transform.position + transform.TransformDirection(localPoint);
+	}
+
+	private float FloatFactor(Vector3 point)
+	{
+		// Equals 1 at the surface, 0 at floatHeight above it, and more than 1 when submerged; for
+		// example, floatHeight 2 with the point 1 below the surface gives 1.5.
+		return 1 - (point.y - waterLevel) / floatHeight;
+	}
+
+	private Vector3 UpliftFor(float factor, Rigidbody body)
+	{
+		// Force opposing gravity, reduced by upward velocity times bounceDamp to damp bobbing.
+		return -Physics.gravity * (factor - (body.velocity.y * bounceDamp)) * simple_force;
 	}
 
 	public virtual void Main()
